The exchange and refund page keeps its two collapsible sections in step only when the toggle commands are clicked. ShowFlightAdvisorys flips on every click, so it reads false after moving straight from one open section to the other, and true once everything is closed. Setting a section flag directly leaves its arrow and the other section untouched. We want at most one section open, with flags and arrows always agreeing, however a section is opened or closed, and ShowFlightAdvisorys true exactly when a section change leaves one open. Rewriting a section flag's current value may stay silent. Bindable names must not change.

The two click handlers each do the same job by hand: flip ShowFlightAdvisorys, flip their own section flag, force the other flag false, reset the other arrow, then pick their own arrow from their own flag. The rule that only one section is open exists nowhere as state. It is only a consequence of two mirrored method bodies being written carefully, and one of the values they maintain does not obey it.

That value is ShowFlightAdvisorys. Its own comment says it changes on every click, whichever section is clicked. That makes it a click parity bit, not a description of the page. Take a fresh page and click exchange, then refund, then refund again. Under the present lines the first click gives true with exchange open. The second gives false although refund is now open. The third gives true although both sections are closed. From there the value stays out of phase until another direct switch between sections happens to put it right.

The second weakness is in the section properties. The setters of ShowFlightAdvisorysForExchange and ShowFlightAdvisorysForRefund store a bool and notify for that one name, nothing more. Suppose refund is open and something assigns true to ShowFlightAdvisorysForExchange. Both flags are then true, the exchange arrow still points down and the refund arrow still points up. Since both setters are public, and the class is the view model of a content page, a two-way binding or page code can reach them without going through a command.

Both problems have one cause: several values are stored independently when they all answer the same question, namely which section is open. So I want to store that answer once and derive the rest. A small private enum with None, Exchange and Refund describes every legal state, and the state with both sections open cannot be expressed at all. The two private bool fields go away, and each flag's getter becomes a comparison against the stored section.

A narrower fix is tempting: in each handler, assign ShowFlightAdvisorys from that handler's own flag after flipping it. That would cure the three-click sequence, but it leaves the setters able to produce two open sections, and it keeps two copies of the rule. Putting cross-assignments inside the setters is the other obvious route. There each setter would call the other's, and I would have to reason about which notifications fire while the state is half changed. A single stored section avoids both.

The setters route through SetSectionOpen, which takes a section and the wanted state. Opening a section replaces whatever was open. Closing the open section leaves None. The case that needs care is writing false to a section that is already closed while the other is open: that must not close the other one. The check at the top compares the wanted state with whether that section is currently open and returns when they match, so a false written to exchange while refund is open does nothing.

That same check means a redundant write no longer raises a notification, whereas the present setters notify on every assignment. I think this is the right trade. One section change now announces both flags, so a listener that reacts to the exchange flag by writing false to the refund flag would otherwise set off another full round of notifications, and then another. With the check, that write finds refund already closed and stops. A bound view loses nothing, because the value it last received is still the current one.

ChangeOpenSection does the actual work. It stores the section first and only then notifies, so anyone reading either flag during a notification sees the settled answer. That is an improvement on the present exchange handler, which assigns the exchange flag true before it assigns the refund flag false, leaving a moment where both read true if refund was open. I keep the sequence that handler uses: ShowFlightAdvisorys, the exchange flag, the refund flag, the refund arrow, the exchange arrow. A refund click today announces its own flag and the exchange arrow earlier, so its order shifts slightly. The final values of the flags and arrows do not.

The arrows come from one helper, ArrowFor, which returns FAAngleUp for the open section and FAAngleDown otherwise. ShowHideFlightAdvisoryIcon is the refund arrow despite its name, as the refund handler makes plain, and I leave the name alone because bindings probably refer to it. For the earlier example, with refund open and true assigned to ShowFlightAdvisorysForExchange, the new lines give exchange true, refund false, exchange arrow up, refund arrow down and ShowFlightAdvisorys true.

The constructor sets both arrows down and ShowFlightAdvisorys false by hand. It can call ChangeOpenSection with None instead. It has to use that method and not SetSectionOpen, because None is already the default value of the field and the early return would skip the arrows, leaving them unset. The starting values come out exactly as they are now, so the page opens with both sections collapsed.

With the shared methods in place each handler is one line that asks for the opposite of its current flag. The isShow parameter is ignored today and stays ignored, since the commands are built as Command<bool> and the markup probably passes something for it. I also drop async from both handlers. Neither awaits anything, so the keyword only earns a compiler warning and would send an unexpected exception through the async void path instead of straight back to the command's caller.

ShowFlightAdvisorys keeps its public name and can still be assigned from outside. I considered making it read-only, but that could break a two-way binding or an assignment elsewhere, and there is no clear meaning for writing true to it when nothing says which section to open. An outside write therefore stands until the next section change recomputes it. Its comment has to change, because it describes the flipping that goes away, and the header sentence about toggling should state the broader rule.

A test should pin the three-click sequence, expecting ShowFlightAdvisorys to be true, true and false, with the flags and arrows checked at each step. It should also assign the section flags directly: true to exchange while refund is open must switch sections and arrows, and false to exchange while refund is open must leave refund open. A last case worth having subscribes to the change event and asserts that the two section flags are never both true during any notification. Whether any markup leans on the old parity of ShowFlightAdvisorys still has to be checked, though it is hard to see what a view could usefully do with it.

@@ -1,9 +1,9 @@
 /*
  * Backs a page offering exchange and refund requests. Two commands push a fresh exchange or refund
  * request page through the shared page service, and two toggle commands open or close a
- * collapsible section for each request type. The sections are exclusive: toggling one forces the
- * other's flag false and its arrow down. Arrows are FontAwesome glyph strings, and each state
- * change goes through a notifying property so bound views update.
+ * collapsible section for each request type. The sections are exclusive: at most one is open, and
+ * a section change derives both flags, both arrows and ShowFlightAdvisorys from which one that is.
+ * Arrows are FontAwesome glyph strings, and every section change notifies bound views.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -42,8 +42,8 @@
 	}
 
 	/// <summary>
-	/// Both toggle handlers flip this flag, so it changes on every click, whichever section is
-	/// clicked.
+	/// Every section change sets this flag: true when it leaves either section open, false when
+	/// it leaves both closed. Switching straight from one section to the other keeps it true.
 	/// </summary>
 	public bool showFlightAdvisorys { get; set; }
 
@@ -57,27 +57,34 @@
 		}
 	}
 
-	private bool showFlightAdvisorysForExchange;
+	private enum AdvisorySection
+	{
+		None,
+		Exchange,
+		Refund
+	}
 
+	// The only record of which section is open. Change it through ChangeOpenSection.
+	private AdvisorySection openSection;
+
+	/// <summary>
+	/// Setting this to true also closes the refund section; setting it to false leaves the
+	/// refund section as it is.
+	/// </summary>
 	public bool ShowFlightAdvisorysForExchange
 	{
-		get { return showFlightAdvisorysForExchange; }
-		set
-		{
-			showFlightAdvisorysForExchange = value;
-			SetPropertyChanged(nameof(ShowFlightAdvisorysForExchange));
-		}
+		get { return openSection == AdvisorySection.Exchange; }
+		set { SetSectionOpen(AdvisorySection.Exchange, value); }
 	}
-	private bool showFlightAdvisorysForRefund;
 
+	/// <summary>
+	/// Setting this to true also closes the exchange section; setting it to false leaves the
+	/// exchange section as it is.
+	/// </summary>
 	public bool ShowFlightAdvisorysForRefund
 	{
-		get { return showFlightAdvisorysForRefund; }
-		set
-		{
-			showFlightAdvisorysForRefund = value;
-			SetPropertyChanged(nameof(ShowFlightAdvisorysForRefund));
-		}
+		get { return openSection == AdvisorySection.Refund; }
+		set { SetSectionOpen(AdvisorySection.Refund, value); }
 	}
 
 	public ICommand RequestExchangeCommand { get; private set; }
@@ -92,10 +99,8 @@
 		OnExchangeShowHideCommand = new Command<bool>((bool isShow) => ShowHideExchangeCommand_Clicked(isShow));
 		OnRefundShowHideCommand=new Command<bool>((bool isShow) => ShowHideRefundCommand_Clicked(isShow));
         
-        // Both arrows start pointing down to match both section flags, which default to false.
-        ShowHideFlightAdvisoryIcon = FontAwesome.FAAngleDown;
-        ShowHideExchangeIcon = FontAwesome.FAAngleDown;
-        ShowFlightAdvisorys = false;
+        // Both sections start closed, with both arrows pointing down.
+        ChangeOpenSection(AdvisorySection.None);
     }
 
 	async Task ExchangeAndRefundpage()
@@ -112,30 +117,38 @@
 	/// false, the exchange arrow up and the refund arrow down. A second click sets the exchange
 	/// flag back to false and its arrow down.
 	/// </summary>
-	async void ShowHideExchangeCommand_Clicked(bool isShow)
+	void ShowHideExchangeCommand_Clicked(bool isShow)
 	{
-		ShowFlightAdvisorys = !ShowFlightAdvisorys;
-		ShowFlightAdvisorysForExchange = !ShowFlightAdvisorysForExchange;
-        ShowFlightAdvisorysForRefund = false;
-        ShowHideFlightAdvisoryIcon = FontAwesome.FAAngleDown;
-        // The arrow follows the exchange flag, so it points up only while the exchange section
-        // is open.
-        if (ShowFlightAdvisorysForExchange)
-			ShowHideExchangeIcon = FontAwesome.FAAngleUp;
-		else
-			ShowHideExchangeIcon = FontAwesome.FAAngleDown;
+		SetSectionOpen(AdvisorySection.Exchange, !ShowFlightAdvisorysForExchange);
 	}
-	async void ShowHideRefundCommand_Clicked(bool isShow)
+
+	void ShowHideRefundCommand_Clicked(bool isShow)
 	{
-		ShowFlightAdvisorys = !ShowFlightAdvisorys;
-		ShowFlightAdvisorysForRefund = !ShowFlightAdvisorysForRefund;
-		// Closes the exchange advisories and resets their arrow, then updates the refund
-		// arrow from the refund flag.
-		ShowFlightAdvisorysForExchange = false;
-		ShowHideExchangeIcon = FontAwesome.FAAngleDown;
-		if (ShowFlightAdvisorysForRefund)
-			ShowHideFlightAdvisoryIcon = FontAwesome.FAAngleUp;
-		else
-			ShowHideFlightAdvisoryIcon = FontAwesome.FAAngleDown;
+		SetSectionOpen(AdvisorySection.Refund, !ShowFlightAdvisorysForRefund);
+	}
+
+	void SetSectionOpen(AdvisorySection section, bool isOpen)
+	{
+		// Closing a section that is not open must not close the other one.
+		if (isOpen == (openSection == section))
+			return;
+
+		ChangeOpenSection(isOpen ? section : AdvisorySection.None);
+	}
+
+	void ChangeOpenSection(AdvisorySection section)
+	{
+		// Stored before any notification, so listeners never see both sections open.
+		openSection = section;
+		ShowFlightAdvisorys = openSection != AdvisorySection.None;
+		SetPropertyChanged(nameof(ShowFlightAdvisorysForExchange));
+		SetPropertyChanged(nameof(ShowFlightAdvisorysForRefund));
+		ShowHideFlightAdvisoryIcon = ArrowFor(AdvisorySection.Refund);
+		ShowHideExchangeIcon = ArrowFor(AdvisorySection.Exchange);
+	}
+
+	string ArrowFor(AdvisorySection section)
+	{
+		return openSection == section ? FontAwesome.FAAngleUp : FontAwesome.FAAngleDown;
 	}
 }
